The trend page tests cannot tell whether a daily search starts at the right moment. The seeded data has readings on the chosen day and on the day after, but none earlier, so a search that also returned older readings would still pass. Each page is also searched only once per opening, so rows or a summary left over from a previous search would go unnoticed. Cover both for every trend page with a search button: leave out readings from either side of the day, and show only the searched day when several days are searched in turn.

The fixture seeds four times for every meter and system: 01:00, 02:00 and 03:00 of the chosen day and 01:00 of the day after. The last one, with the value 9999.0, exists so that a daily search with no upper limit is caught. Nothing guards the other side. No record is older than the first reading of the day, so a page that asks for everything up to the end of the day gets the same three rows as a page that asks for the day alone.

The power page shows this in numbers. Suppose its search loses its lower limit. Under the present seed it still finds 1000, 1250 and 1600, the table matches and the difference is still 600. With a reading of 800 on the evening before, the same faulty page lists four rows starting with 800.000Wh and its difference becomes 800, so both assertions fail.

The second gap is in the two search helpers. Each opens a page, sets the date once, clicks Search once and reads the result. A user who looks at trends does something else: they keep the page open and move from day to day. If a page appends to its table instead of refilling it, or keeps a total from the previous search, the first search on a fresh page is still right and every present check passes.

Both gaps concern one promise, that a daily search shows the readings of the day that was searched and nothing else, so I treat them together. The earlier reading is needed for both anyway: with one reading on each neighbouring day, a page can be taken through three different days and each has its own recognisable content.

I put the earlier reading at 23:00 of the day before and give it the value 800. The late hour keeps it close to the boundary without sitting on midnight. Whether midnight belongs to the day it opens or the day it closes is a question about the pages that I do not want to settle by accident in a seed row. The value lies below 1000 so that the series keeps rising. It also stays above the 500 that is subtracted for carbon dioxide, which gives 300 rather than a negative concentration.

The times stay in chronological order, so the new one goes first and every index moves by one. The pump record depends on that index: it is stopped when i equals 2, which is 03:00 today and would become 02:00. Changing the number to 3 would work, but it would leave the same trap for the next person who adds a time. I compare the time itself with 03:00 of the day instead, so the stopped record is named by what it means. The pump still runs at 01:00 and 02:00, and the uptime of two quarter-hours out of 96 still holds.

For repeated searches I let the helpers take several days and loop inside one opened page, collecting the table and the summary after each click. The single-day helpers remain with the same signatures and simply ask for one day, so the tests that use them still check a freshly opened page. That matters, because a fresh page and a page that has already been searched are two different situations, and I do not want to trade one for the other.

An alternative is to open a new page for each day. That checks the limits on both sides but says nothing about leftovers, which is half of the purpose. Another is to stretch the existing tests to three days each. I prefer separate cases, because a failure then says by its name whether the plain search is broken or only the search that follows another one.

The order of days is the day before, the day after, and then the day with three readings. The second search catches leftovers at once: a table that is not cleared holds 800.000Wh and 9,999.000Wh where only the latter is expected. The third goes back in time, so a page that only ever moves its limits forward fails too. It also goes from one row to three, while the first step replaces one row with another.

The summaries follow from the seed. Average gas is 8 for the day before, 99.99 for the day after and 38.5 / 3 for the day itself. The last geothermal value is 2400, 29997 and 4800. The first fuel cell power is 80, 999.9 and 100, and the count on the fuel cell heat page is 1, 1 and 3. The pump runs in one quarter-hour on each neighbouring day, so its uptime is 1 / 96 and then 2 / 96 of a day, as a percentage. Values that come from a division are rounded to six places before the comparison, the same precision the uptime check already uses.

The power page is the one exception. A difference over a single reading could reasonably be zero or empty, and the label can hold no value at all. The present tests do not decide it, so I check the power table for all three days but the difference only for the last search, where it has to be 600 again.

The two pages with the newer layout get the same treatment through their own helper. The optional choice runs once, before the first search, and so does the selection of the daily period. The air quality case therefore also pins that the chosen sensor survives a change of date: carbon dioxide has to read 300, then 9499, then 500, 750 and 1100. If the page fell back to another sensor after the first search, the later values would not match.

The multi-trend page needs no new case for the lower limit. Its quarter-hour check already expects exactly 01:00, 02:00 and 03:00 as the filled rows, so an evening reading that leaked in from the day before would add a 23:00 row and fail it. Only its comment has to mention both neighbouring days. I leave repeated dates on that page alone, because it fills by dropping points rather than by a search button, and how it reacts to a new date afterwards still has to be checked.

Several comments become wrong once there are five readings: the file header, the fixture summary, the remark that every test uses the one day, and the notes that speak only of the next day. They change along with the seed. The existing expectations for the chosen day stay as they are, and that is itself a useful check: if any of them moves because of the earlier reading, a page is looking outside the day it was asked for.

@@ -1,7 +1,7 @@
 /*
  * The trend pages of the Trend-by-point menu, each opened as MainForm opens it: one building with one
- * meter or system of every kind, readings at 01:00, 02:00 and 03:00 of one day and one on the next
- * day, which a daily search must leave out.
+ * meter or system of every kind, readings at 01:00, 02:00 and 03:00 of one day and one on each of
+ * the days before and after it, which a daily search of that day must leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +17,22 @@
 {
     /// <summary>
     /// Seeds one building with a power meter, a gas meter, a calorimeter, an air quality meter, a
-    /// geothermal system, a fuel cell and a piece of equipment. It then adds four timed records for
+    /// geothermal system, a fuel cell and a piece of equipment. It then adds five timed records for
     /// each of them and saves everything in one SaveChanges. Power and Gas are kept as fields
     /// because the multi-trend tests look up their tree nodes by id.
     /// </summary>
     public class TrendDatabase : FormsDatabase
     {
         /// <summary>
-        /// Every test sets its date picker to this day before searching.
+        /// The day with three readings. The days on either side of it hold one reading each.
         /// </summary>
         public static readonly DateTime Day = new DateTime(2024, 3, 5);
+        public static readonly DateTime DayBefore = Day.AddDays(-1);
+        public static readonly DateTime DayAfter = Day.AddDays(1);
+        /// <summary>
+        /// The order in which the tests that search one open page repeatedly go through the days.
+        /// </summary>
+        public static readonly DateTime[] NeighboursThenDay = { DayBefore, DayAfter, Day };
         public readonly Building Building;
         public readonly PowerMeter Power;
         public readonly GasMeter Gas;
@@ -44,12 +50,13 @@
             // Equipment is built without a New... call, so its id is assigned here.
             var pump = new Equipment { EquipmentId = Guid.NewGuid(), BuildingId = Building.BuildingId, EquipmentName = "Pump", Enabled = true, CreateTime = DateTime.Now };
             var rows = new List<object> { Building, Power, Gas, heat, air, geo, cell, pump };
-            // 01:00, 02:00, 03:00 of Day, then 01:00 of the day after.
-            var times = new[] { Day.AddHours(1), Day.AddHours(2), Day.AddHours(3), Day.AddDays(1).AddHours(1) };
+            // 23:00 of the day before, 01:00, 02:00, 03:00 of Day, then 01:00 of the day after.
+            var times = new[] { DayBefore.AddHours(23), Day.AddHours(1), Day.AddHours(2), Day.AddHours(3), DayAfter.AddHours(1) };
             // Each record kind derives its reading from these values, so 1250.0 becomes gas 12.5,
             // heat 2500, carbon dioxide 750, geothermal 3750, fuel cell 125 kWh and 5000 kcal. The
-            // value 9999.0 belongs to the next day and must not appear in any daily result.
-            var values = new[] { 1000.0, 1250.0, 1600.0, 9999.0 };
+            // values 800.0 and 9999.0 belong to the days before and after and must not appear in
+            // any daily result of Day.
+            var values = new[] { 800.0, 1000.0, 1250.0, 1600.0, 9999.0 };
             for (int i = 0; i < times.Length; i++)
             {
                 DateTime t = times[i];
@@ -60,9 +67,8 @@
                 rows.Add(new AirQualityRecord { AirQualityMeterId = air.AirQualityMeterId, RecordTime = t, Temperature = 20, CarbonDioxide = v - 500, CreateTime = t });
                 rows.Add(new GeothermalRecord { GeothermalId = geo.GeothermalId, RecordTime = t, Kilocalorie = v * 3, CreateTime = t });
                 rows.Add(new FuelCellRecord { FuelCellId = cell.FuelCellId, RecordTime = t, KilowattHour = v / 10, Kilocalorie = v * 4, CreateTime = t });
-                // Runnig is false only for i = 2, so the pump is stopped at 03:00 and running at
-                // the other three times.
-                rows.Add(new EquipmentRecord { EquipmentId = pump.EquipmentId, RecordTime = t, Runnig = i != 2, CreateTime = t });
+                // The pump is stopped at 03:00 of Day and running at the other four times.
+                rows.Add(new EquipmentRecord { EquipmentId = pump.EquipmentId, RecordTime = t, Runnig = t != Day.AddHours(3), CreateTime = t });
             }
             using (var db = new BemsEntities(Helper.ConnectionString))
             {
@@ -105,39 +111,58 @@
         /// column and the page's summary label of that name.
         /// </summary>
         static (string[] column, double? summary) SearchDay<TPage>(Func<TPage> page, int column, string summary) where TPage : Form
-        {
-            // These are assigned inside the callback that Run executes and read once Run returns.
-            string[] texts = null;
-            double? value = null;
+            => SearchDays(page, column, summary, TrendDatabase.Day)[0];
+
+        /// <summary>
+        /// Daily searches of the given days, one after another on the same open page of the older
+        /// layout; returns what SearchDay returns, once for each search.
+        /// </summary>
+        static (string[] column, double? summary)[] SearchDays<TPage>(Func<TPage> page, int column, string summary, params DateTime[] days) where TPage : Form
+        {
+            // Filled inside the callback that Run executes and read once Run returns.
+            var shown = new List<(string[] column, double? summary)>();
             FormsDatabase.Run(page, p =>
             {
-                Get<DateTimePicker>(p, "StartDatePicker").Value = TrendDatabase.Day;
-                FormsDatabase.Click(p, "Search");
-                // Collects the text of the given subitem from every table row, in table order.
-                texts = Get<ListView>(p, "TrendTable").Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
-                // ActualValue is nullable, so a label that holds no value yields null here.
-                value = Get<ValueLabel>(p, summary).ActualValue;
+                foreach (DateTime day in days)
+                {
+                    Get<DateTimePicker>(p, "StartDatePicker").Value = day;
+                    FormsDatabase.Click(p, "Search");
+                    // Collects the text of the given subitem from every table row, in table order.
+                    string[] texts = Get<ListView>(p, "TrendTable").Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+                    // ActualValue is nullable, so a label that holds no value yields null here.
+                    shown.Add((texts, Get<ValueLabel>(p, summary).ActualValue));
+                }
             });
-            return (texts, value);
+            return shown.ToArray();
         }
 
         /// <summary>Daily search of the seeded day on a page of the newer layout; returns the table's values.</summary>
         static double?[] SearchDayTable<TPage>(Func<TPage> page, Action<TPage> choose = null) where TPage : Form
-        {
-            double?[] shown = null;
+            => SearchDaysTable(page, choose, TrendDatabase.Day)[0];
+
+        /// <summary>
+        /// Daily searches of the given days, one after another on the same open page of the newer
+        /// layout; returns the table's values for each search.
+        /// </summary>
+        static double?[][] SearchDaysTable<TPage>(Func<TPage> page, Action<TPage> choose, params DateTime[] days) where TPage : Form
+        {
+            var shown = new List<double?[]>();
             FormsDatabase.Run(page, p =>
             {
-                // Runs before the period and date are set, so a test can pick a sensor or another
-                // option ahead of the search.
+                // Runs once, before the period and date are set, so a test can pick a sensor or
+                // another option ahead of the first search.
                 choose?.Invoke(p);
                 Get<ComboBox>(p, "Periods").SelectedItem = SearchPeriod.Daily;
-                Get<DateTimePicker>(p, "FromDate").Value = TrendDatabase.Day;
-                FormsDatabase.Click(p, "Search");
-                // Each row's DataBoundItem is cast to DataValue, so the page must bind its table
-                // to DataValue items.
-                shown = Get<DataGridView>(p, "Table").Rows.Cast<DataGridViewRow>().Select(r => ((DataValue)r.DataBoundItem).Value).ToArray();
+                foreach (DateTime day in days)
+                {
+                    Get<DateTimePicker>(p, "FromDate").Value = day;
+                    FormsDatabase.Click(p, "Search");
+                    // Each row's DataBoundItem is cast to DataValue, so the page must bind its
+                    // table to DataValue items.
+                    shown.Add(Get<DataGridView>(p, "Table").Rows.Cast<DataGridViewRow>().Select(r => ((DataValue)r.DataBoundItem).Value).ToArray());
+                }
             });
-            return shown;
+            return shown.ToArray();
         }
 
         [Fact]
@@ -145,7 +170,8 @@
         {
             var (column, difference) = SearchDay(() => new PowerTrendForm(), 2, "Difference");
 
-            // Only the three readings of Day appear; the next day's 9999 is left out.
+            // Only the three readings of Day appear; the 800 of the day before and the 9999 of the
+            // day after are left out.
             Assert.Equal(new[] { "1,000.000Wh", "1,250.000Wh", "1,600.000Wh" }, column);
             Assert.Equal(600, difference); // 1600 - 1000
         }
@@ -202,7 +228,7 @@
             var (column, count) = SearchDay(() => new FuelCellCalorieTrendForm(), 2, "Count");
 
             Assert.Equal(new[] { "4,000.000kcal", "5,000.000kcal", "6,400.000kcal" }, column);
-            // Three readings fall on Day; the fourth falls on the next day and is not counted.
+            // Three of the five readings fall on Day; those of the days around it are not counted.
             Assert.Equal(3, count);
         }
 
@@ -214,6 +240,95 @@
             // The third row is the 03:00 record, the only one stored with Runnig false.
             Assert.Equal(new[] { "가동", "가동", "정지" }, column);
             Assert.Equal(2 / 96.0 * 100, uptime.Value, 6); // two running quarter-hours of the day's 96
+        }
+
+        [Fact]
+        public void PowerTrendShowsOnlyTheDayLastSearched()
+        {
+            var shown = SearchDays(() => new PowerTrendForm(), 2, "Difference", TrendDatabase.NeighboursThenDay);
+
+            Assert.Equal(new[] { "800.000Wh" }, shown[0].column);
+            Assert.Equal(new[] { "9,999.000Wh" }, shown[1].column);
+            Assert.Equal(new[] { "1,000.000Wh", "1,250.000Wh", "1,600.000Wh" }, shown[2].column);
+            // The difference is checked only here, where the day has more than one reading.
+            Assert.Equal(600, shown[2].summary);
+        }
+
+        [Fact]
+        public void GasTrendShowsOnlyTheDayLastSearched()
+        {
+            var shown = SearchDays(() => new GasTrendForm(), 2, "Average", TrendDatabase.NeighboursThenDay);
+
+            Assert.Equal(new[] { "8.000㎥" }, shown[0].column);
+            Assert.Equal(new[] { "99.990㎥" }, shown[1].column);
+            Assert.Equal(new[] { "10.000㎥", "12.500㎥", "16.000㎥" }, shown[2].column);
+            Assert.Equal(new[] { 8, 99.99, Math.Round(38.5 / 3, 6) }, shown.Select(s => Math.Round(s.summary.Value, 6)));
+        }
+
+        [Fact]
+        public void HeatTrendShowsOnlyTheDayLastSearched()
+        {
+            var shown = SearchDaysTable(() => new CalorieTrendForm(), null, TrendDatabase.NeighboursThenDay);
+
+            Assert.Equal(new double?[] { 1600 }, shown[0]);
+            Assert.Equal(new double?[] { 19998 }, shown[1]);
+            Assert.Equal(new double?[] { 2000, 2500, 3200 }, shown[2]);
+        }
+
+        [Fact]
+        public void AirQualityTrendKeepsTheChosenSensorFromDayToDay()
+        {
+            // The sensor is chosen once, so all three searches must show carbon dioxide.
+            var shown = SearchDaysTable(() => new MelroLix.Pages.AirQualityTrendForm(), p => Get<ComboBox>(p, "Sensors").SelectedIndex = 2, TrendDatabase.NeighboursThenDay);
+
+            Assert.Equal(new double?[] { 300 }, shown[0]);
+            Assert.Equal(new double?[] { 9499 }, shown[1]);
+            Assert.Equal(new double?[] { 500, 750, 1100 }, shown[2]);
+        }
+
+        [Fact]
+        public void GeothermalTrendShowsOnlyTheDayLastSearched()
+        {
+            var shown = SearchDays(() => new GeothermalTrendForm(), 2, "LastValue", TrendDatabase.NeighboursThenDay);
+
+            Assert.Equal(new[] { "2,400.000kcal" }, shown[0].column);
+            Assert.Equal(new[] { "29,997.000kcal" }, shown[1].column);
+            Assert.Equal(new[] { "3,000.000kcal", "3,750.000kcal", "4,800.000kcal" }, shown[2].column);
+            Assert.Equal(new double?[] { 2400, 29997, 4800 }, shown.Select(s => s.summary));
+        }
+
+        [Fact]
+        public void FuelCellTrendShowsOnlyTheDayLastSearched()
+        {
+            var shown = SearchDays(() => new FuelCellTrendForm(), 2, "FirstValue", TrendDatabase.NeighboursThenDay);
+
+            Assert.Equal(new[] { "80.000kWh" }, shown[0].column);
+            Assert.Equal(new[] { "999.900kWh" }, shown[1].column);
+            Assert.Equal(new[] { "100.000kWh", "125.000kWh", "160.000kWh" }, shown[2].column);
+            Assert.Equal(new[] { 80, 999.9, 100 }, shown.Select(s => Math.Round(s.summary.Value, 6)));
+        }
+
+        [Fact]
+        public void FuelCellHeatTrendShowsOnlyTheDayLastSearched()
+        {
+            var shown = SearchDays(() => new FuelCellCalorieTrendForm(), 2, "Count", TrendDatabase.NeighboursThenDay);
+
+            Assert.Equal(new[] { "3,200.000kcal" }, shown[0].column);
+            Assert.Equal(new[] { "39,996.000kcal" }, shown[1].column);
+            Assert.Equal(new[] { "4,000.000kcal", "5,000.000kcal", "6,400.000kcal" }, shown[2].column);
+            Assert.Equal(new double?[] { 1, 1, 3 }, shown.Select(s => s.summary));
+        }
+
+        [Fact]
+        public void EquipmentTrendShowsOnlyTheDayLastSearched()
+        {
+            var shown = SearchDays(() => new EquipmentTrendForm(), 2, "Uptime", TrendDatabase.NeighboursThenDay);
+
+            Assert.Equal(new[] { "가동" }, shown[0].column);
+            Assert.Equal(new[] { "가동" }, shown[1].column);
+            Assert.Equal(new[] { "가동", "가동", "정지" }, shown[2].column);
+            // One running quarter-hour on each neighbouring day, two on Day.
+            Assert.Equal(new[] { 1, 1, 2 }.Select(q => Math.Round(q / 96.0 * 100, 6)), shown.Select(s => Math.Round(s.summary.Value, 6)));
         }
 
         [Fact]
@@ -263,8 +378,8 @@
                         cells[row.SubItems[1].Text] = new[] { row.SubItems[2].Text, row.SubItems[3].Text };
             });
 
-            // Only 01:00, 02:00 and 03:00 of Day hold readings; the next day's reading stays off
-            // the grid.
+            // Only 01:00, 02:00 and 03:00 of Day hold readings; the readings of the days before and
+            // after stay off the grid.
             Assert.Equal(new[] { "01:00", "02:00", "03:00" }, cells.Keys.OrderBy(k => k));
             // At 02:00 power reads 1250, and gas reads 1250 / 100 = 12.5.
             Assert.Equal(new[] { "1,250.000", "12.500" }, cells["02:00"]);
